When several RTD modules are open at once, each panel can only be collapsed or expanded on its own, so tidying a page of them means one click or double-click per panel. Holding Ctrl while using the minimize or maximize button, or while left double-clicking the title, should do the same to every open RTD panel in the same container. Panels the user has closed should keep the state they had, and so should panels already in the requested state. Without Ctrl, everything must work as it does today, on the one panel only.

There are four ways for a user to toggle this view: the maximize and minimize buttons, and a left double-click on either title. All four handlers end in a plain assignment to Shrinking on the instance that was clicked. The setter runs DoShrink, which per the header comment resizes the control and raises ShrinkingChanged. Nothing in that path looks beyond the one control, so a user with six RTD modules on the page repeats the gesture six times.

The callers create an AbbrIORTDSubview and then call Apply on it, so there is probably one panel per RTD module, with the panels sitting side by side in one container. That arrangement is what makes a group gesture useful, and it also gives the control a natural scope: the children of its own Parent. If a host wraps each panel in its own container, Ctrl simply affects the single panel found there, which is harmless but worth checking against the host.

I want the modifier check in one private helper that takes the target state, with all four handlers calling it. Putting the group behaviour in the Shrinking setter would be wrong: a host that sets the property in code means one panel, and it would get a surprise whenever somebody happened to be holding Ctrl. The helper reads ModifierKeys only in response to a user gesture, and the property keeps its meaning. Without Ctrl, or without a Parent, it does exactly the assignment that the handlers do now.

For the neighbours I match on AbbrIORTDSubview rather than on the IAbbrSubview interface. Mixed pages probably exist, but a gesture on an RTD panel that also folds other kinds of module is a bigger promise, and those views would not answer the gesture in return until they had the same code. Keeping it to RTD panels makes the behaviour symmetrical: any RTD panel can drive the others.

Closed panels need a decision. The close handlers only hide the control, so a closed panel is still among the parent's children and the loop will meet it. I skip anything whose Visible is false, because the user is acting on what is on screen and a panel that comes back later should look as it was left. Visible is also false when an ancestor is hidden, but the gesture comes from a panel on screen in the same parent, so that does not interfere here. Panels already in the requested state are skipped too, since the setter runs DoShrink even when the value is unchanged and would raise a pointless ShrinkingChanged.

Take three visible panels A, B and C, with A and B expanded and C collapsed, plus a closed expanded panel D. Today, Ctrl with the minimize button on A sets Shrinking to true on A alone; B stays expanded. With the helper, A and B both become true and each raises its event once, C is left alone without an event, and D still has Shrinking false. The same click without Ctrl changes only A, as now.

Resizing several children one after another would make the container lay itself out each time, so I suspend its layout around the loop and resume in a finally block, in case a ShrinkingChanged handler throws. A handler that reads panel positions during a group change may therefore see the old ones until the loop ends. Handlers could also add or remove children, so I copy the child list into an array before walking it instead of enumerating the live collection.

Tests should pin the A to D case in both directions, the plain gesture changing one panel only, and a right double-click still doing nothing even with Ctrl held, because the button check stays in front of the helper call. Assigning the property directly should stay limited to its own panel. The header comment describes the toggling, so it should mention the Ctrl gesture as well.

@@ -3,7 +3,8 @@
  * shared watch object. The constructor binds the rows to the watch once, so Apply only has to set
  * the module ID and titles and push the new data into the watch. The Shrinking property switches
  * between the full channel panel and a one-line summary panel, resizes the control and raises
- * ShrinkingChanged. The close buttons only hide the control.
+ * ShrinkingChanged. Holding Ctrl while minimizing or maximizing by mouse or button does the same
+ * to every open RTD subview in the same parent. The close buttons only hide the control.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,40 @@
         }
         public event EventHandler ShrinkingChanged;
 
+        // Entry point for the user's gestures only. Code that sets Shrinking directly always affects
+        // this one control, whatever keys are held.
+        private void ShrinkByUser(bool shrinking)
+        {
+            var parent = this.Parent;
+            if (parent == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                Shrinking = shrinking;
+                return;
+            }
+
+            // The children are copied first, because a ShrinkingChanged handler may alter the
+            // parent's collection.
+            var children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+
+            parent.SuspendLayout();
+            try
+            {
+                foreach (var child in children)
+                {
+                    // Closed subviews are only hidden, so they are still found here; they keep
+                    // the state they were closed in.
+                    var subview = child as AbbrIORTDSubview;
+                    if (subview != null && subview.Visible && subview.Shrinking != shrinking)
+                        subview.Shrinking = shrinking;
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
         private void DoShrink()
         {
             if (_shrinking)
@@ -162,23 +197,23 @@
 
         private void UbMaximize_Click(object sender, EventArgs e)
         {
-            Shrinking = false;
+            ShrinkByUser(false);
         }
         private void UbMinimize_Click(object sender, EventArgs e)
         {
-            Shrinking = true;
+            ShrinkByUser(true);
         }
 
         private void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a left double-click on the title collapses or expands the view.
             if (e.Button == MouseButtons.Left)
-                Shrinking = true;
+                ShrinkByUser(true);
         }
         private void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                Shrinking = false;
+                ShrinkByUser(false);
         }
 
         private void UbClose_Click(object sender, EventArgs e)
